A paper status that differs from the current one only in its medium type or extended medium type is silently dropped: the response keeps the old object, and no change notification is raised. After someone swaps one medium for another of the same size in the same tray, everyone reading the response keeps seeing the old type. Such a change must be stored and announced like any other. Listeners should also be able to find out from the response which parts of the status differed, so a pure medium change can be told from a tray or size change. The meaning of the existing equality comparison and the saved form of the response must stay as they are.

The PaperStatus setter asks the stored object's Equals whether the incoming value is different, and only then stores it and calls OnPropertyChanged. Equals compares name, height, width, orientation, tray and the user-defined flag. PaperType and PaperTypeEx take no part in it, and the comment in the setter says outright that a value differing only in those is neither stored nor announced. So the gate for storing is narrower than the state being stored, and two of the fields can go stale.

That matters because the two type fields are real printer data. The hardware request fills PaperType and PaperTypeEx from the current tray next to the tray id, the size and the orientation, and the executor clones that status, empties the name, sets UserDefined to true and assigns the clone to the response. With the name and flag always the same on that path, a swap of medium at equal size is exactly the case where only the type fields move, and exactly the case the setter throws away.

Take a stored status with TrayAliasId 19, width 610, height 914, portrait, an empty name, UserDefined true and PaperType 3. A second status arrives with everything the same except PaperType 7. Under the present lines every comparison in Equals is true, the setter's condition is false, PaperStatus.PaperType keeps returning 3, and no notification goes out. Under the new lines the comparison yields the PaperType part, the new object is stored, PaperType reads 7 and "PaperStatus" is announced once.

The shortest remedy is to add the two fields to Equals. I decide against it. Equals is public, its comment documents the omission, and other code may rely on it as a test of whether the sheet itself is the same. Widening it would change the answer for those callers without any sign at the call site. The fault is in using that answer as the condition for storing, so that is where I want to change behaviour.

Another easy route is to leave Equals alone and add two comparisons to the setter's condition. That cures the stale value, but it leaves listeners with a poorer signal than before. Until now a notification implied that something about sheet, tray, name or flag had moved; afterwards it could also mean that only the medium had. The property name passed to OnPropertyChanged cannot carry that distinction, so the response should expose it.

I therefore introduce a flags enumeration, CnPaperStatusChanges, with one value per comparable part, and a GetChanges method on CnPrinterPaperStatus that returns the combination of parts that differ. Width and height share the Size value because a listener reacts to the pair. PaperType and PaperTypeEx get separate values, since they are separate fields, with Media as their union. Layout is the union of the remaining five, and All joins both groups.

The setter then has one question to ask: does GetChanges return anything other than None? If so, it records the result, stores the value and raises the notification, in that order. The order is important, because a handler runs inside OnPropertyChanged and will want to read LastChanges and PaperStatus there. Both must already describe the new state when it does.

LastChanges describes the last assignment that was announced. Assigning an equal status leaves it untouched instead of resetting it to None. I prefer this because a listener that looks at it slightly later still gets the explanation for the notification it received, even if an identical status has arrived in the meantime. Before anything has been announced it is None, which is the natural starting value.

Equals can now be written in terms of GetChanges by masking with Layout. That keeps one list of field comparisons, so the two answers cannot drift apart when a field is introduced later. The results are identical to today's: the same five parts, the same string comparison for the name, and false for null through the check that already stands at the top of the method. In the example above, Equals still returns true for the pair with PaperType 3 and 7.

Null needs a deliberate answer in GetChanges, because the setter no longer goes through Equals. Today Equals returns false for null, so the setter stores null and announces it. Returning All for null keeps that outcome: the value is stored and the notification is raised. I do not want to alter what assigning null means here; it is a separate question from the lost medium type.

The tray comparison works on the id, not on the alias. The TrayAliasId setter accepts any integer, so ids 5 and 6 are both outside the enumeration, yet a move from 5 to 6 is reported as a Tray difference. Equals already treats them as different, so this is no new behaviour, but it deserves a comment on the property since LastChanges now makes it visible to listeners.

CnPaperStatus is marked Serializable, so I have to keep the extra state out of its saved form. The backing field carries NonSerialized, which covers formatters that work on fields, and LastChanges has no setter, so XmlSerializer skips it. After field-based deserialization the value is None again, which is right: a restored response has not announced anything yet. GetChanges is a method and leaves no trace in either form.

The effect callers will notice is an extra "PaperStatus" notification when only the medium moves. The series printer code copies name, size, path and orientation from the status; run once more with the same values it probably just repeats harmless updates, though that still has to be checked for anything that reacts to an assignment regardless of its value. If it turns out to be costly, that code can test LastChanges against Layout and leave early.

Tests should pin down the type-only case first: a new PaperType is stored, announced exactly once, and LastChanges equals PaperType; the same for PaperTypeEx. An equal clone must raise nothing and leave LastChanges alone. As a second example, going from a default status to one with TrayAliasId 18 and width 210 announces today as well, and afterwards also reports Tray together with Size and nothing else. Finally, a handler should read LastChanges during the notification and see the new value, and Equals should still return true for two statuses that differ only in the type fields.

@@ -1,8 +1,10 @@
 /*
- * Holds the printer's current paper state. CnPaperStatus is a response whose single property wraps
- * a CnPrinterPaperStatus and raises a change notification only when Equals reports a difference.
+ * Holds the printer's current paper state. CnPaperStatus is a response that wraps a
+ * CnPrinterPaperStatus, raises a change notification when any part of it differs, the medium type
+ * included, and tells through LastChanges which parts those were.
  * CnPrinterPaperStatus keeps tray, size, orientation, name and type fields, maps its numeric tray
- * id to a display alias, and makes shallow copies through Clone. A new instance defaults to the
+ * id to a display alias, lists its differences from another status through GetChanges, and makes
+ * shallow copies through Clone. A new instance defaults to the
  * roll tray, portrait orientation, zero size and an empty name.
  */
 using System;
@@ -14,6 +16,43 @@
 {
     #region Printer/Version
 
+    /// <summary>
+    /// Parts of a CnPrinterPaperStatus that can differ between two statuses.
+    /// </summary>
+    [Flags]
+    public enum CnPaperStatusChanges
+    {
+        None        = 0,
+
+        /// <summary>
+        /// The numeric tray id.
+        /// </summary>
+        Tray        = 1,
+
+        /// <summary>
+        /// Paper width, paper height or both.
+        /// </summary>
+        Size        = 2,
+
+        Orientation = 4,
+        PaperName   = 8,
+        UserDefined = 16,
+        PaperType   = 32,
+        PaperTypeEx = 64,
+
+        /// <summary>
+        /// The parts that CnPrinterPaperStatus.Equals looks at.
+        /// </summary>
+        Layout = Tray | Size | Orientation | PaperName | UserDefined,
+
+        /// <summary>
+        /// The parts that describe the medium itself; Equals leaves them out.
+        /// </summary>
+        Media = PaperType | PaperTypeEx,
+
+        All = Layout | Media
+    }
+
     [Serializable]
     public class CnPaperStatus : CpResponseBase
     {
@@ -23,15 +62,32 @@
         /// </summary>
         private CnPrinterPaperStatus _paperStatus = new CnPrinterPaperStatus();
 
+        // Describes a notification, not the paper, so it stays out of the serialized response.
+        [NonSerialized]
+        private CnPaperStatusChanges _lastChanges = CnPaperStatusChanges.None;
+
+        /// <summary>
+        /// Parts that differed in the last announced assignment of PaperStatus, or None if nothing
+        /// has been announced yet. Assigning an equal status leaves the value as it is.
+        /// </summary>
+        public CnPaperStatusChanges LastChanges
+        {
+            get { return _lastChanges; }
+        }
+
         public CnPrinterPaperStatus PaperStatus
         {
             get { return _paperStatus; }
             set
             {
-                // Equals ignores PaperType and PaperTypeEx, so a value that differs only in those
-                // is neither stored nor announced.
-                if (!_paperStatus.Equals(value))
+                // Equals ignores PaperType and PaperTypeEx, so it cannot decide here: a new medium
+                // of the same size in the same tray has to be stored and announced too.
+                CnPaperStatusChanges changes = _paperStatus.GetChanges(value);
+
+                if (changes != CnPaperStatusChanges.None)
                 {
+                    // Both fields are set before the notification, so a handler can read them.
+                    _lastChanges = changes;
                     _paperStatus = value;
                     base.OnPropertyChanged("PaperStatus");
                 }
@@ -117,6 +173,10 @@
             set { _paperSizeHeight = value; }
         }
 
+        /// <summary>
+        /// Numeric tray id. GetChanges compares this id and not the alias, so two different unknown
+        /// ids count as a tray change although both give UnknownTrayAlias.
+        /// </summary>
         public int TrayAliasId
         {
             get { return (int)_trayAliasId; }
@@ -140,7 +200,14 @@
             set { _paperName = value; }
         }
 
+        /// <summary>
+        /// Medium type. Ignored by Equals, reported by GetChanges.
+        /// </summary>
         public int PaperType { get { return _paperType; } set { _paperType = value; }}
+
+        /// <summary>
+        /// Extended medium type. Ignored by Equals, reported by GetChanges.
+        /// </summary>
         public int PaperTypeEx { get { return _paperTypeEx; } set { _paperTypeEx = value; }}
 
         public bool UserDefined { get { return _userDefined; } set { _userDefined = value; }}
@@ -180,21 +247,52 @@
         #endregion
 
         /// <summary>
+        /// Lists the parts in which this status and the given one differ, the medium type included.
+        /// Returns None when all parts match and All when there is nothing to compare with.
+        /// </summary>
+        public CnPaperStatusChanges GetChanges(CnPrinterPaperStatus compare)
+        {
+            if (compare == null)
+                return CnPaperStatusChanges.All;
+
+            CnPaperStatusChanges changes = CnPaperStatusChanges.None;
+
+            if (_trayAliasId != compare._trayAliasId)
+                changes |= CnPaperStatusChanges.Tray;
+
+            if (_paperSizeWidth != compare._paperSizeWidth ||
+                _paperSizeHeight != compare._paperSizeHeight)
+                changes |= CnPaperStatusChanges.Size;
+
+            if (_portrait != compare._portrait)
+                changes |= CnPaperStatusChanges.Orientation;
+
+            if (_paperName != compare._paperName)
+                changes |= CnPaperStatusChanges.PaperName;
+
+            if (_userDefined != compare._userDefined)
+                changes |= CnPaperStatusChanges.UserDefined;
+
+            if (_paperType != compare._paperType)
+                changes |= CnPaperStatusChanges.PaperType;
+
+            if (_paperTypeEx != compare._paperTypeEx)
+                changes |= CnPaperStatusChanges.PaperTypeEx;
+
+            return changes;
+        }
+
+        /// <summary>
         /// Compares name, width, height, orientation, tray and the user-defined flag; PaperType and
-        /// PaperTypeEx are left out. This is an overload, not an override of object.Equals, so
-        /// object.Equals and collections still use reference equality.
+        /// PaperTypeEx are left out, use GetChanges to see those. This is an overload, not an
+        /// override of object.Equals, so object.Equals and collections still use reference equality.
         /// </summary>
         public bool Equals(CnPrinterPaperStatus compare)
         {
             if (compare == null)
                 return false;
 
-            return _paperName == compare._paperName &&
-                _paperSizeHeight == compare._paperSizeHeight &&
-                _paperSizeWidth == compare._paperSizeWidth &&
-                _portrait == compare._portrait &&
-                _trayAliasId == compare._trayAliasId &&
-                _userDefined == compare._userDefined;
+            return (GetChanges(compare) & CnPaperStatusChanges.Layout) == CnPaperStatusChanges.None;
         }
     }
 
